The calendar functions take the simulated date literally. If the model clock lands a hair short of midnight, say 23:59:59.999 on 31 December 2019, SimulationYear, SimulationMonth and SimulationDay still report 2019, 12 and 31, and SimDate stays just under the whole day number. Step and Pulse already forgive that kind of clock error. A date at most a tenth of a second before midnight should count as the next day in all four functions, with SimDate giving the whole number. Every other date, and the last day that a date can hold, must give what it gives today. Otherwise yearly or monthly logic fires one time step late.

The three functions SimulationYear, SimulationMonth and SimulationDay each read one property straight off the DateTime they receive, and SimDate converts the same value with ToOADate. None of them allows for a clock that is slightly off. Reached, by contrast, compares a double time against t minus a tolerance of 1e-9 times the larger of 1 and the absolute value of t. So the file already holds that a clock a hair early has arrived, but the date functions do not follow that rule.

This matters because calendar parts are truncations. An error of one millisecond is harmless in a continuous quantity, but just before midnight it changes the day by one, and on the last day of December it changes the day, the month and the year together. The simulated date is probably derived from a fractional clock elsewhere in the runtime, so small shortfalls of this sort are to be expected whenever the time step is not exactly representable. I still have to check how that value is built, but these functions should not depend on it being exact.

Take 31 December 2019 at 23:59:59.999. Today SimulationYear gives 2019, SimulationMonth 12 and SimulationDay 31, while SimDate gives a number about a hundred-millionth of a day below 43831. With the date settled first, the remaining millisecond is within the allowance, the value becomes 1 January 2020 at midnight, and the results are 2020, 1, 1 and exactly 43831. For 23:59:59.500 on the same day the remaining half second is beyond the allowance, so the date passes through untouched and the answers remain 2019, 12 and 31.

I can't simply reuse the existing tolerance, because it works on a double in model time units and the date functions receive only a DateTime. Scaling a relative tolerance by the size of a calendar date would be meaningless too, since the distance from year 1 says nothing about the error in the clock. A fixed span fits better. A tenth of a second is close to what 1e-9 means for a clock that counts about a thousand days, which is roughly 86 milliseconds, and it is well above a rounding to whole milliseconds. It is also short enough that a model stepping in whole seconds, or in halves or quarters of one, keeps its last step of the day where it belongs.

Rounding every date to the nearest second would be another way, but it would alter SimDate all through the day for models with fine steps. I only want to act where truncation does damage, which is just before midnight. Months and years also begin at midnight, so that one boundary covers all three calendar parts. A date slightly after midnight needs nothing, because it already reports the right day.

SimDate belongs in the same treatment even though it is not truncated itself. A user may well take its integer part or compare it with a whole day number, and it would be odd for it to disagree with SimulationDay about which day it is. The cost is that its value moves up by at most a tenth of a second within that small window, and nowhere else.

Two edges need care. At exact midnight the time of day is zero, so the distance to the next midnight is a full day and the date is returned as it stands. On the last day DateTime can represent there is no next midnight, and adding the remainder would throw ArgumentOutOfRangeException where today a plain answer comes back. That day therefore has to be left alone explicitly.

A test should pin the 23:59:59.999 case at a year end for all four functions, and the same at the end of February in a leap and an ordinary year. It should also cover both sides of the limit, with exactly 100 milliseconds remaining counting as the next day and 101 not, plus exact midnight, and DateTime.MaxValue returning 9999, 12 and 31 without an exception. The method signatures stay as they are, so whatever passes the date in needs no adjustment.

@@ -21,6 +21,28 @@
         private static double Tolerance(double t)
         {
             return 1e-9 * Math.Max(1.0, Math.Abs(t));
+        }
+
+        /// <summary>
+        /// Tolerance for the simulated calendar date: a date at most this long before midnight
+        /// counts as having reached the next day. It is kept well below one second, so models
+        /// that step in seconds still see the last second of a day as part of that day.
+        /// </summary>
+        private static readonly TimeSpan DateTolerance = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Moves a date that falls short of midnight by no more than DateTolerance to that
+        /// midnight; returns any other date unchanged. Months and years start at midnight too,
+        /// so this is enough for the day, the month and the year.
+        /// </summary>
+        private static DateTime SettleDate(DateTime date)
+        {
+            // There is no midnight after the last day a DateTime can hold.
+            if (date.Date == DateTime.MaxValue.Date)
+                return date;
+
+            TimeSpan toMidnight = TimeSpan.FromDays(1) - date.TimeOfDay;
+            return toMidnight <= DateTolerance ? date + toMidnight : date;
         }
 
         private static bool Reached(double time, double t)
@@ -73,25 +95,25 @@
         [VentityFuncSpec("SimDate", "Returns the current simulated calendar date as a serial day number (OLE Automation date: days since 30 December 1899).", "SimDate()", ObjectIdentifierType.KeywordStep, 0, 0)]
         public static double SimDate(DateTime currentSimDateTime)
         {
-            return currentSimDateTime.ToOADate();
+            return SettleDate(currentSimDateTime).ToOADate();
         }
 
         [VentityFuncSpec("SimulationYear", "Returns the year of the current simulated calendar date.", "SimulationYear()", ObjectIdentifierType.KeywordStep, 0, 0)]
         public static double SimulationYear(DateTime currentSimDateTime)
         {
-            return currentSimDateTime.Year;
+            return SettleDate(currentSimDateTime).Year;
         }
 
         [VentityFuncSpec("SimulationMonth", "Returns the month (1 to 12) of the current simulated calendar date.", "SimulationMonth()", ObjectIdentifierType.KeywordStep, 0, 0)]
         public static double SimulationMonth(DateTime currentSimDateTime)
         {
-            return currentSimDateTime.Month;
+            return SettleDate(currentSimDateTime).Month;
         }
 
         [VentityFuncSpec("SimulationDay", "Returns the day of the month (1 to 31) of the current simulated calendar date.", "SimulationDay()", ObjectIdentifierType.KeywordStep, 0, 0)]
         public static double SimulationDay(DateTime currentSimDateTime)
         {
-            return currentSimDateTime.Day;
+            return SettleDate(currentSimDateTime).Day;
         }
     }
 }
